Dates lose words when a book's strings-dates-* properties are incomplete. An absent or empty month or qualifier prints as nothing, so "about 1850" turns into a plain 1850, which states something different. A month with only its short name has no full name, and an "or" qualifier written without "||" goes to the first date instead of the second.

Absent or empty strings should use the English word, as the era already does. A month should never be blank, and one given name should serve for both. "or" should always belong to the second date. A qualifier of "||" must stay blank, and complete strings must read as today.

The constructor reads three kinds of strings, and only one of them copes with a gap. For the era, a null or empty value ends up as "BC". For months and qualifiers, the value goes straight into Split, and an empty value gives a single empty part. That empty part is stored as the month's full name, its short name, or the first date's qualifier, and nothing downstream can tell it from a word that was meant to be blank.

The effect is worse for qualifiers than for months. A missing month leaves an obvious hole in a printed date, but a missing m04 leaves a date that looks complete and claims more than the source does. "About 1850" and "1850" are different statements in a genealogy, so dropping the word silently is the failure I most want gone. OutputContext builds both the first-date and second-date information from a book's properties, so this path serves real output, not only the built-in English words.

There are two smaller faults in the same lines. The short month name falls back to the full one when it is absent, but the reverse is not handled: a value of "||Jan" gives "Jan" as the short name and an empty full name. And the class remarks say m11 is for the second date only, yet the code picks parts purely by position. If a book writes plain "ou" for m11, the first date's information gets "ou" and the second date's gets an empty string, which is exactly backwards.

For absent values I take the English word for the same key. The table is already here, English(key) already answers the same keys the constructor asks for, and the era sets the precedent of an English default. The alternative is to throw on an incomplete book, but that would turn a cosmetic gap into a failed site. An English "about" in an otherwise French date is visibly unfinished, which is better than a date that is quietly wrong. PropertiesContext may have defaults of its own, which still has to be checked; if it does, this fallback simply rarely fires.

I want one rule for all three kinds, so the era moves to the same helper. That requires English to know the era key, and the simplest way is an entry for before-common-era in the word table, since the lookup already uses the part after the last dot. The table then holds more than qualifiers, so kEnglishModifiers becomes kEnglishWords; it is private, so nobody outside is affected. The era result does not change: null or empty still gives "BC", and any other value is used as it stands.

The delicate point is deliberate blanks. Someone may want a range to read with only a joining sign, say m09 as "||–", or no word at all for a qualifier, written "||". Filling every empty part from English would break both. So the qualifier fallback looks at the whole value: only null or empty counts as absent, and once any text is there, including a bare "||", its parts are taken as written. A book that clears a qualifier to an empty string in order to suppress it will now get the English word and must write "||" instead. I accept that because the era already reads empty as absent, and I state the rule in the remarks.

Months need a slightly different treatment, because a blank month is never meaningful. If both names come out empty, even from "||", I use the English pair. Otherwise whichever name exists stands in for the other. This keeps the present behaviour where "Mai" alone serves as both names, and it makes "||Jan" give "Jan" for both.

For m11 without a separator, I move the single word into the second position before picking the part. I do this only for GenDateRangeType.Or, since it is the one qualifier documented as second-date only. With m09 or m10 and a single word, the word is plausibly the first one and the second is simply unknown. Borrowing the English "and" would mix two languages inside one phrase the book did partly translate, so those keep giving an empty second word.

Two traces. With m04 empty, the present code splits an empty string, so the first date's word for About is empty; the new code gets "about" from the table, and the second date's word is still empty because "about" has one part. With m11 as "ou", the present code gives "ou" for the first date and empty for the second; the new code works on an empty string and "ou", so the first is empty and the second is "ou". The English table's "||or" already has two parts and passes through untouched, so EnglishDate1 and EnglishDate2 keep their words.

Tests should pin down an empty m04 giving "about" on the first date only, "||" for m04 staying blank, and m11 both with and without the separator for both dates. For months they should cover an absent value, "||", "||Jan" and a lone full name. One check that a complete set of strings comes through unchanged, plus an empty era still giving "BC", guards the cases that must not move.

@@ -6,7 +6,10 @@
 /// <remarks>A month is "full name||short name" (strings-dates-months.m01 to m12). A qualifier is
 /// "first date's word||second date's word" (strings-dates-modifiers): m02 before, m03 after, m04 about,
 /// m05 estimated, m06 calculated, m07 say, m08 circa, m09 between/and, m10 from/to, m11 or (second date only),
-/// m13 interpreted. The first date's information takes the first parts, the second date's the second parts.</remarks>
+/// m13 interpreted. The first date's information takes the first parts, the second date's the second parts.
+/// A string that is absent or empty is replaced by the English one. A qualifier of "||" is blank on purpose and
+/// stays blank; a month is never blank, and if only one of its names is given, that name serves for both.
+/// An m11 without "||" is the second date's word.</remarks>
 public sealed class DateInformationFromStrings : IGenDateFormatInformation
 {
 	private static readonly Dictionary<GenDateRangeType, string> kModifierKeys = new()
@@ -30,8 +33,9 @@
 		"July||Jul", "August||Aug", "September||Sep", "October||Oct", "November||Nov", "December||Dec",
 	};
 
-	private static readonly Dictionary<string, string> kEnglishModifiers = new()
+	private static readonly Dictionary<string, string> kEnglishWords = new()
 	{
+		["before-common-era"] = "BC",
 		["m02"] = "before", ["m03"] = "after", ["m04"] = "about", ["m05"] = "estimated", ["m06"] = "calculated",
 		["m07"] = "say", ["m08"] = "circa", ["m09"] = "between||and", ["m10"] = "from||to", ["m11"] = "||or",
 		["m13"] = "interpreted",
@@ -55,21 +59,29 @@
 	{
 		for (var i = 0; i < 12; i++)
 		{
-			string[] month = Split(getStringsValue($"strings-dates-months.m{i + 1:00}"));
-			_monthNames[i] = month[0];
-			_monthAbbreviations[i] = month.Length > 1 && month[1].Length > 0 ? month[1] : month[0];
+			string key = $"strings-dates-months.m{i + 1:00}";
+			string[] month = Split(GetValueOrEnglish(getStringsValue, key));
+			if (GetPart(month, 0).Length == 0 && GetPart(month, 1).Length == 0)
+			{
+				// "||" alone: unlike a qualifier, a month cannot be blank.
+				month = Split(English(key));
+			}
+			string name = GetPart(month, 0);
+			string abbreviation = GetPart(month, 1);
+			_monthNames[i] = name.Length > 0 ? name : abbreviation;
+			_monthAbbreviations[i] = abbreviation.Length > 0 ? abbreviation : name;
 		}
 		foreach (KeyValuePair<GenDateRangeType, string> pair in kModifierKeys)
 		{
-			string[] words = Split(getStringsValue("strings-dates-modifiers." + pair.Value));
-			int part = secondDate ? 1 : 0;
-			_modifiers[pair.Key] = part < words.Length ? words[part] : string.Empty;
+			string[] words = Split(GetValueOrEnglish(getStringsValue, "strings-dates-modifiers." + pair.Value));
+			if (pair.Key == GenDateRangeType.Or && words.Length == 1)
+			{
+				// Written without "||": the word still belongs to the second date.
+				words = new[] { string.Empty, words[0] };
+			}
+			_modifiers[pair.Key] = GetPart(words, secondDate ? 1 : 0);
 		}
-		BeforeCommonEra = getStringsValue("strings-dates-era.before-common-era") ?? string.Empty;
-		if (BeforeCommonEra.Length == 0)
-		{
-			BeforeCommonEra = "BC";
-		}
+		BeforeCommonEra = GetValueOrEnglish(getStringsValue, "strings-dates-era.before-common-era");
 	}
 
 	public string BeforeCommonEra { get; }
@@ -81,7 +93,16 @@
 	public string GetModifier(GenDateRangeType rangeType) =>
 		_modifiers.TryGetValue(rangeType, out string? word) ? word : string.Empty;
 
-	private static string[] Split(string? value) => (value ?? string.Empty).Split(new[] { "||" }, StringSplitOptions.None);
+	/// <summary>The book's string, or the English one if the book's is absent or empty.</summary>
+	private static string GetValueOrEnglish(Func<string, string> getStringsValue, string key)
+	{
+		string? value = getStringsValue(key);
+		return value == null || value.Length == 0 ? English(key) : value;
+	}
+
+	private static string[] Split(string value) => value.Split(new[] { "||" }, StringSplitOptions.None);
+
+	private static string GetPart(string[] parts, int index) => index < parts.Length ? parts[index] : string.Empty;
 
 	private static string English(string key)
 	{
@@ -90,6 +111,6 @@
 		{
 			return kEnglishMonths[int.Parse(subkey.Substring(1)) - 1];
 		}
-		return kEnglishModifiers.TryGetValue(subkey, out string? value) ? value : string.Empty;
+		return kEnglishWords.TryGetValue(subkey, out string? value) ? value : string.Empty;
 	}
 }
